Numeric-by-default fields that get the number/text keyboard bar are awkward to use. A stored value such as "12.5" or "A7" opens in digits-only input. Text input chosen from the bar drops sentence capitalisation, which other text fields have. Nothing shows which input is active, and the bar can stay on the activity after the dialog closes, depending on who opened it.

Open these fields in the input that suits the stored value, give text input the usual capitalisation, show the active choice, and always take the bar away on dismissal. Fields without the bar must behave as today.

The input type of the EditText is decided in several places today. OnCreate builds an inputType variable from the flags in Field.extraInfo and assigns it with TextFlagCapSentences on top. The two bar buttons assign their own values straight to mEditText.InputType. The three assignments follow different rules, and most of what is awkward about the bar comes from that.

The clearest case is capitalisation. A plain text field opens with ClassText and TextFlagCapSentences. A numeric field whose user taps btnAmountNumbers gets bare ClassText, or ClassText with TextFlagNoSuggestions when AutoCorrectDisabled is present. The capitalisation flag is never put back, so the same kind of typing behaves differently depending on how the user arrived at it. Going back through btnAmountLetters also gives a bare ClassNumber rather than the combination the dialog opened with, although I expect that difference to be harmless for a number class.

The second problem is the opening state. IsDefaultNumeric forces ClassNumber without looking at the value. ClassNumber without the decimal or signed flags takes digits only, so a field holding "12.5" opens with a keyboard that cannot retype its own decimal point. The bar offers the way out, but the user has to find it first, and neither button says which input is current.

The third problem is removal. OnDismiss takes the bar out of rootViewGroup only if Sender is a DialogFragment or an AttendeeFormActivity. The bar is added without any look at Sender, so the two conditions do not match. With any other Sender, or none, the view remains in the activity's content after the dialog is gone, still holding a touch listener that was given the dismissed fragment. Touching it then probably asks that fragment to dismiss again, which is unlikely to end well.

I want one private method, SetInputMode, that takes number or text and derives the complete input type from the field's flags. OnCreate calls it once, and each button calls it with its own choice. Adding TextFlagCapSentences inside the btnAmountNumbers handler would cure the visible symptom, but it would leave separate copies of the flag rules to drift apart again. The active-button marking also needs a single point that every switch passes through, so the method pays for itself twice.

Take a field with the bar, no AutoCorrectDisabled, and the stored value "12.5". Under the present lines it opens with ClassNumber | TextFlagCapSentences, and a tap on btnAmountNumbers leaves ClassText alone. Under the new lines it opens with ClassText | TextFlagCapSentences, with btnAmountNumbers marked as active. A tap on btnAmountLetters then gives ClassNumber | TextFlagCapSentences and moves the mark across.

With the stored value "1450" the opening input type is the same before and after, ClassNumber | TextFlagCapSentences. What differs is that btnAmountLetters is now marked, and that choosing text from the bar yields ClassText | TextFlagCapSentences. If AutoCorrectDisabled is present, TextFlagNoSuggestions joins each of those combinations, because the method applies it to both inputs.

To judge the value I use TextUtils.IsDigitsOnly from Android.Text, whose types the class already relies on. It matches what ClassNumber accepts closely enough for choosing a starting state, and it needs no parsing rules of my own. Trying to parse a decimal would be wrong here, since "12.5" parses well and still cannot be typed in this input. A null value must not reach that call, so null and empty are handled first and count as number input, which is what an empty numeric field opens with today.

The test has to run on the decoded text, the same string the user sees. That moves the WebUtility.HtmlDecode call ahead of the input type decision, with its result kept in a local. The order of the assignments stays: the input type is set first and the text second. A null stored value still reaches mEditText.Text as null, just as it does now.

The value-based choice applies only inside the branch that adds the bar. A numeric field without it keeps ClassNumber even for "12.5". Opening such a field in text input would leave no route back to the number keyboard, and it would alter a field that nobody asked to alter. There is also a subtle point with FieldLongText. At present the multi-line flag sits in an else branch, so a field that is numeric by default never receives it, even after switching to text. SetInputMode therefore tests for IsDefaultNumeric again before adding TextFlagMultiLine. Without that test, tapping the bar could turn a single-line field into a multi-line one.

For the marking I set Selected on the active button and dim the other to half opacity. Selected lets a state-aware background respond if the layout has one, and accessibility services can pick it up. I cannot assume the layout defines such a state, so the opacity makes sure there is something to see. Disabling the active button would be another option, but a greyed-out control reads as unavailable rather than chosen. The button names look reversed against what they do, btnAmountLetters giving number input, and I keep that mapping exactly and say so in a comment.

On dismissal the question should be whether a bar exists, not who sent the dialog. If actionsViewGroup is set, it is taken out of rootViewGroup and the reference is cleared, so a repeated dismissal finds nothing to do. Re-showing the Sender's dialog is a separate matter and keeps its present conditions: Sender is a DialogFragment and the field is numeric by default. The bar still goes first and the Sender's dialog is shown second. AttendeeFormActivity no longer needs mentioning, because removal was the only thing that check decided.

Callers need no adjustment. StringFieldHolder constructs the dialog with the field's string value, a layout id, the EditText id and a handler, and the constructor stays as it is. What its users may notice is confined to fields with the bar: the opening keyboard for values that are not all digits, capitalisation after switching to text, and the marked button.

Tests should pin the opening input type for "1450", "12.5", "A7", an empty string and null with the bar, and for "12.5" on a numeric field without it, which must stay ClassNumber. They should switch both ways with and without AutoCorrectDisabled and compare the full flag combination, and include a long-text field that is numeric by default to show it never gains TextFlagMultiLine. For dismissal, a case with no Sender should check that the content view holds no bar afterwards, and one with a DialogFragment Sender that its dialog is shown again. The look of the dimmed button against the real layout still has to be checked on a device.

@@ -1,7 +1,9 @@
 /*
  * Edits one string value in a dialog whose EditText input type is set in OnCreate from flags in
  * Field.extraInfo. When a field is numeric by default and IsHCPAttendeeAndTUCANIAEnabled holds,
- * OnCreate adds a custom keyboard bar to the hosting activity's content view. OnCreateView then
+ * OnCreate adds a custom keyboard bar to the hosting activity's content view. The bar switches
+ * between number and text input and marks the active one, and the stored value decides which of
+ * the two the dialog opens in. OnCreateView then
  * makes the dialog non-modal so touches can reach that bar. OnDismiss removes the bar and can
  * re-show the Sender's dialog. Field and Sender must be set before the dialog is created, because
  * these lifecycle methods read them.
@@ -56,11 +58,13 @@
             mEditText.SetFilters(new IInputFilter[] { new EmojiFilter(false) });
             mEditText.BackgroundTintList = ColorStateList.ValueOf(StyleHelper.Instance.Colors.Primary);
 
-            InputTypes inputType = InputTypes.ClassText;
+            // Entities in the stored value are decoded for editing, so "&amp;" appears as "&".
+            string text = WebUtility.HtmlDecode(mValue);
+            bool isNumber = false;
 
             if (Field?.extraInfo != null && Field.extraInfo.ContainsKey("IsDefaultNumeric"))
             {
-                inputType = InputTypes.ClassNumber;
+                isNumber = true;
 
                 if (Field.IsHCPAttendeeAndTUCANIAEnabled)
                 {
@@ -70,24 +74,44 @@
                     actionsViewGroup = (ViewGroup)LayoutInflater.From(Activity).Inflate(Resource.Layout.custom_decimal_keyboard, null);
                     actionsViewGroup.SetOnTouchListener(new CustomTouchListener(this));
                     // btnAmountLetters switches the field to number input. btnAmountNumbers
-                    // switches it to text input, without the capitalisation flag set below, and
-                    // adds no-suggestions when AutoCorrectDisabled is present.
+                    // switches it to text input.
                     actionsViewGroup.FindViewById<Button>(Resource.Id.btnAmountLetters).Click += (object sender, EventArgs e) =>
                     {
-                        mEditText.InputType = InputTypes.ClassNumber;
+                        SetInputMode(true);
                     };
                     actionsViewGroup.FindViewById<Button>(Resource.Id.btnAmountNumbers).Click += (object sender, EventArgs e) =>
                     {
-                        mEditText.InputType = InputTypes.ClassText;
-                        if (Field?.extraInfo != null && Field.extraInfo.ContainsKey("AutoCorrectDisabled"))
-                        {
-                            mEditText.InputType = (mEditText.InputType | InputTypes.TextFlagNoSuggestions);
-                        }
+                        SetInputMode(false);
                     };
                     rootViewGroup.AddView(actionsViewGroup);
+
+                    // Number input takes digits only, so a stored value such as "12.5" or "A7"
+                    // opens in text input. The bar still lets the user switch back.
+                    isNumber = string.IsNullOrEmpty(text) || TextUtils.IsDigitsOnly(text);
                 }
             }
-            else if (Field != null && Field.Type == FieldTypeEnum.FieldLongText)
+
+            SetInputMode(isNumber);
+            mEditText.Text = text;
+
+            StyleHelper.Instance.SetVisual(mEditText, FontTypeEnum.Regular, 18, StyleHelper.Instance.Colors.Tertiary, 1f, 20f, -0.034f);
+            // Placing the selection at the text length puts the cursor after the existing text.
+            mEditText.SetSelection(mEditText.Text.Length);
+
+            mEditText.RequestFocus();
+        }
+
+        /// <summary>
+        /// Sets the input type for number or text input, with the flags that the field asks for,
+        /// and marks the matching button when the bar is present.
+        /// </summary>
+        private void SetInputMode(bool isNumber)
+        {
+            InputTypes inputType = isNumber ? InputTypes.ClassNumber : InputTypes.ClassText;
+            bool isDefaultNumeric = Field?.extraInfo != null && Field.extraInfo.ContainsKey("IsDefaultNumeric");
+
+            // A field that is numeric by default never becomes multi-line, not even in text input.
+            if (!isDefaultNumeric && Field != null && Field.Type == FieldTypeEnum.FieldLongText)
             {
                 inputType = inputType | InputTypes.TextFlagMultiLine;
             }
@@ -97,18 +121,23 @@
                 inputType = inputType | InputTypes.TextFlagNoSuggestions;
             }
 
-            // For example, a numeric field with AutoCorrectDisabled gets ClassNumber |
+            // For example, number input with AutoCorrectDisabled gets ClassNumber |
             // TextFlagNoSuggestions | TextFlagCapSentences. A long-text field with no flags gets
             // ClassText | TextFlagMultiLine | TextFlagCapSentences.
             mEditText.InputType = inputType | InputTypes.TextFlagCapSentences;
-            // Entities in the stored value are decoded for editing, so "&amp;" appears as "&".
-            mEditText.Text = WebUtility.HtmlDecode(mValue);
-
-            StyleHelper.Instance.SetVisual(mEditText, FontTypeEnum.Regular, 18, StyleHelper.Instance.Colors.Tertiary, 1f, 20f, -0.034f);
-            // Placing the selection at the text length puts the cursor after the existing text.
-            mEditText.SetSelection(mEditText.Text.Length);
-
-            mEditText.RequestFocus();
+
+            if (actionsViewGroup != null)
+            {
+                MarkBarButton(actionsViewGroup.FindViewById<Button>(Resource.Id.btnAmountLetters), isNumber);
+                MarkBarButton(actionsViewGroup.FindViewById<Button>(Resource.Id.btnAmountNumbers), !isNumber);
+            }
+        }
+
+        private static void MarkBarButton(Button button, bool isActive)
+        {
+            button.Selected = isActive;
+            // The dimming shows the choice even if the button's background ignores Selected.
+            button.Alpha = isActive ? 1f : 0.5f;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -137,21 +166,17 @@
 
         public override void OnDismiss(IDialogInterface dialog)
         {
-            if (Field?.extraInfo != null && Field.extraInfo.ContainsKey("IsDefaultNumeric"))
-            {
-                // The bar is removed only for these Sender types. The null check covers numeric
-                // fields that never created the bar.
-                if (Sender is DialogFragment || Sender is AttendeeFormActivity)
-                {
-                    if (actionsViewGroup != null)
-                    {
-                        rootViewGroup?.RemoveView(actionsViewGroup);
-                    }
-                    if (Sender is DialogFragment)
-                    {
-                        ((DialogFragment)Sender).Dialog?.Show();
-                    }
-                }
+            // The bar is removed whatever Sender is. The null check covers fields that never
+            // created the bar.
+            if (actionsViewGroup != null)
+            {
+                rootViewGroup?.RemoveView(actionsViewGroup);
+                actionsViewGroup = null;
+            }
+
+            if (Sender is DialogFragment && Field?.extraInfo != null && Field.extraInfo.ContainsKey("IsDefaultNumeric"))
+            {
+                ((DialogFragment)Sender).Dialog?.Show();
             }
 
             base.OnDismiss(dialog);
